The listener-card tests leave several things the console promises untested. A poll opened from the polls card is never ended from that same card. A message sent from the website is never shown to arrive in the console's chat card. The blacklist case checks only status codes, with a single word. It does not show that a refused message stays out of the chat, or that removing one word leaves the others in force. Cover these paths so a regression in moderation or in the poll lifecycle fails a test.

Today the first test drives the polls card through `#pollQuestion`, `#pollOption1`, `#pollOption2` and `#launchPoll`. It checks the poll through the `PollChanged` event and the rendered markup. It never asks the server which poll is actually open. Ending a poll is covered only by the last test, which opens the poll directly with `CreatePoll` and then renders a second dashboard. So the ordinary host flow is not exercised anywhere: launch from the card, see it listed, end it from the same card.

The blacklist test posts to `/api/chat` with a sender and a text of "hi from " plus the sender. It adds a single word, "spam", and asserts Forbidden for SpamBot and OK for Ann. After clicking the "spam ✕" button it asserts OK for SpamBot. Those are only status codes. If the endpoint returned 403 but still stored the message, the test would pass. With one word on the list, it also cannot tell whether the ✕ button removes just that word or clears the whole list.

No test shows that a message from the website reaches the console at all. The host path is checked through `#consoleChatContainer`, but the listener path, which is the main reason the chat card exists, is not.

For the poll lifecycle I write a separate test rather than extend the first one. The first test already subscribes to `PollChanged` and asserts on what the event carried. If the same console then ended the poll, the handler would fire again and overwrite `opened`, and what it receives on an end is something I would have to guess. The new test launches through the card and checks `server.ActivePoll?.Question`. It waits until `#card-polls` reads "80s — 0 vote(s)", the same text the reload test relies on. Then it clicks `#endPoll` and asserts `ActivePoll` is null. The wait matters because the end button probably appears only after the card re-renders with an open poll.

In the first test I also add one assertion after the options check: the server's `ActivePoll` carries "Best decade?". That ties the event to the server's state. A card that fired the event without really opening the poll would now fail.

For the blacklist, I add a second word, "ads", next to "spam" and post from AdsBot as well. With the present lines the exchange is SpamBot 403, Ann 200, then after removal SpamBot 200. With the new lines it is SpamBot 403, AdsBot 403, Ann 200. After "spam ✕" it becomes SpamBot 200 and AdsBot still 403. The last answer is the one that shows removal is per word. Ann still passes: neither "Ann" nor "hi from Ann" contains "spam" or "ads". I reuse the existing `Change` on `#blacklistWord` followed by `#blacklistAdd`, the same way the first word is added. That way the test does not depend on whether the input is cleared after an add.

To show that refusal really keeps a message out, I read `ILiveChatService.GetRecentMessages()` from the same console. This is probably the service the HTTP endpoint writes to, since the host-chat test reads host messages from it. After the refused posts, no message should have the text "hi from SpamBot", while "hi from Ann" should be present. Once "spam" is removed and SpamBot posts again, its message should appear. The old comment says the removal makes SpamBot acceptable again. I rewrite it to say that only that word goes and "ads" stays, and I update the earlier comment so it covers AdsBot too.

The website chat test mirrors the blacklist setup. It takes a free port from `TestHome.FreePort()`, sets it in the console's settings, and posts sender "Ann" with the text "hello from the website". It asserts OK. It then asserts that the chat service holds a message with that text whose `IsHost` is false, so a listener's message is not mistaken for the host's. Finally it waits up to ten seconds for `#consoleChatContainer` to show the text. As in the blacklist test, it stops the `HttpStreamServer` at the end so the port is released for later tests.

I considered checking refusal through the console chat container instead of the service. Asserting that something does not render is weak, though, because the console re-renders on timers and the absence might be momentary. The service read is immediate and exact, so the positive render check stays only in the website test, where waiting is natural.

There are a few edge cases to keep in mind. The `GetRecentMessages` check assumes the endpoint stores the message before it responds. That is probably true of a handler that returns OK after accepting the message, but if storage turns out to be asynchronous, the check would need a short wait. Matching on the exact text also assumes the service keeps the posted text unchanged, as it does for host messages. `ActivePoll?.Question` relies on `ActivePoll` being nullable, which the existing `Assert.Null(server.ActivePoll)` already implies.

The header comment at the top describes what the file covers, so I extend it. It now says that website chat reaches the console, that refused messages never enter the chat, that removing one word leaves the others, and that the card ends a poll it launched. Every existing assertion stays as it is. The changes only add checks and cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the listener-facing cards of the rendered console. Host chat reaches the chat service and
  * the console view, and launching a poll raises the server's PollChanged with its question and
- * options. A blacklisted word makes the HTTP chat endpoint refuse matching senders until the word
- * is removed. The reactions list resets one song, and a freshly rendered dashboard shows and ends
- * a poll opened earlier.
+ * options and opens it on the server; the same card then ends it. A blacklisted word makes the HTTP
+ * chat endpoint refuse matching senders, whose messages never reach the chat, until that word alone
+ * is removed. Website chat shows in the console. The reactions list resets one song, and a freshly
+ * rendered dashboard shows and ends a poll opened earlier.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,7 +39,28 @@
         Click("#launchPoll");
         Assert.Equal("Best decade?", opened?.Question);
         Assert.Equal(new[] { "80s", "90s" }, opened!.Options);
+        // The launched poll is also the one the server holds open.
+        Assert.Equal("Best decade?", console.Service<HttpStreamServer>().ActivePoll?.Question);
         ui.WaitForAssertion(() => Assert.Contains("Best decade?", ui.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public void PollsCardEndsThePollItLaunched()
+    {
+        using var console = new ConsoleRender(p => p.MultiColumnCards[1].Add("card-polls"));
+        var ui = console.Console;
+        var server = console.Service<HttpStreamServer>();
+        void Change(string selector, string value) => ui.InvokeAsync(() => ui.Find(selector).Change(value)).Wait();
+        void Click(string selector) => ui.InvokeAsync(() => ui.Find(selector).Click()).Wait();
+        Change("#pollQuestion", "Best decade?");
+        Change("#pollOption1", "80s");
+        Change("#pollOption2", "90s");
+        Click("#launchPoll");
+        Assert.Equal("Best decade?", server.ActivePoll?.Question);
+        // The card lists the open poll, and its end button, only once it has re-rendered.
+        ui.WaitForAssertion(() => Assert.Contains("80s — 0 vote(s)", ui.Find("#card-polls").TextContent), TimeSpan.FromSeconds(10));
+        Click("#endPoll");
+        Assert.Null(server.ActivePoll);
     }
 
     [Fact]
@@ -56,14 +78,23 @@
         Run(() => ui.Find("#blacklistToggle").Click());
         Run(() => ui.Find("#blacklistWord").Change("spam"));
         Run(() => ui.Find("#blacklistAdd").Click());
-        // spam matches inside SpamBot despite the capital letter, so that sender gets 403. Ann
-        // contains no blacklisted word.
+        Run(() => ui.Find("#blacklistWord").Change("ads"));
+        Run(() => ui.Find("#blacklistAdd").Click());
+        var chat = console.Service<ILiveChatService>();
+        // spam matches inside SpamBot and ads inside AdsBot despite the capital letters, so those
+        // senders get 403. Ann contains no blacklisted word.
         Assert.Equal(HttpStatusCode.Forbidden, await Post("SpamBot"));
+        Assert.Equal(HttpStatusCode.Forbidden, await Post("AdsBot"));
         Assert.Equal(HttpStatusCode.OK, await Post("Ann"));
-        // The word's button reads the word followed by ✕. Clicking it removes the word, so SpamBot
-        // is accepted again.
+        // A refused message never reaches the chat; an accepted one does.
+        Assert.DoesNotContain(chat.GetRecentMessages(), m => m.Text == "hi from SpamBot");
+        Assert.Contains(chat.GetRecentMessages(), m => m.Text == "hi from Ann");
+        // The word's button reads the word followed by ✕. Clicking it removes that word only, so
+        // SpamBot is accepted again while AdsBot is still refused.
         Run(() => ui.FindAll("button").First(b => b.TextContent == "spam ✕").Click());
         Assert.Equal(HttpStatusCode.OK, await Post("SpamBot"));
+        Assert.Contains(chat.GetRecentMessages(), m => m.Text == "hi from SpamBot");
+        Assert.Equal(HttpStatusCode.Forbidden, await Post("AdsBot"));
         console.Service<HttpStreamServer>().Stop();
     }
 
@@ -97,4 +128,19 @@
         reloaded.InvokeAsync(() => reloaded.Find("#endPoll").Click()).Wait();
         Assert.Null(server.ActivePoll);
     }
+
+    [Fact]
+    public async Task WebsiteChatShowsInTheConsoleChatCard()
+    {
+        int port = TestHome.FreePort();
+        using var console = new ConsoleRender(p => p.Port = port);
+        var ui = console.Console;
+        var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        var response = await http.PostAsJsonAsync("/api/chat", new { sender = "Ann", text = "hello from the website" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // A listener's message is stored as not coming from the host and reaches the console view.
+        Assert.Contains(console.Service<ILiveChatService>().GetRecentMessages(), m => !m.IsHost && m.Text == "hello from the website");
+        ui.WaitForAssertion(() => Assert.Contains("hello from the website", ui.Find("#consoleChatContainer").TextContent), TimeSpan.FromSeconds(10));
+        console.Service<HttpStreamServer>().Stop();
+    }
 }
